BinderUpdateResults keeps errors, warnings and information in three separate lists. Once an update has finished, nobody can tell in what order things were reported, so a warning that led to an error can't be shown before that error. A caller that wants "everything at warning level or worse" has to check three collections and stitch them together by hand. Results should carry how serious they are. Callers should be able to get all update results as one list in reporting order, optionally limited by minimum severity or a condition. They should also be able to ask for the worst severity present.

Today every `EntryUpdateResult` holds a message and a `Core.ElementReference`, and nothing else. `BinderUpdateResults` sorts incoming items by their concrete type into `_errors`, `_warnings` and `_information`, each a `List<T>` of its own. The `HasErrors`, `HasWarnings` and `HasInformation` flags each look at one list. The only place that shows all three together is `ToString`, which prints them grouped as ERRORS, WARNINGS, INFORMATION. Two facts are lost: which result came before which, and any idea of "how bad" a result is beyond the class it happens to be.

Say an update raises a warning W and then an error E. A caller today gets `Errors` containing E and `Warnings` containing W. Nothing relates the two, and the text form puts E above W. If an entry action emits an informational note, then a warning, then another note, the two notes come back side by side with the warning removed from between them. For a user reading a log of what an update did, that order is the whole story.

I want each result to know two things about itself. The first is its severity, as a small public enum `EntryUpdateSeverity` with `Information`, `Warning` and `Error`, numbered 0, 1 and 2. More serious values then compare greater, and "at least Warning" is a plain `>=` test. The base class gets an abstract `Severity` property, and each of the three sealed result classes returns its own fixed value. The three result kinds here are the only ones I know of, and all of them are sealed. Any other subclass elsewhere would have to supply the property, but there probably is none: `EntryValidationResult` carries a list of messages rather than a single message, so it is almost certainly not derived from this base.

The second is its place in reporting order. Each result gets a `Sequence` number stamped in its constructor from a process-wide counter. Results can be produced by triggers and actions that may run on different threads, so the counter advances through `Interlocked.Increment`. That needs `System.Threading` among the usings. Both base constructors stamp the value. In the formatting constructor the stamp comes after `string.Format`, so a message that throws a `FormatException` never gets a number, which does no harm.

The obvious alternative is a fourth list inside `BinderUpdateResults` that each `Add` overload appends to. I am not taking it, because the class does not control every way items arrive. `Errors`, `GetErrors()` and their siblings hand out the live lists, and the comment on `GetErrors()` says so on purpose: a caller can add straight into the `ICollection`. `Merge` copies other results in with `AddRange` and would have to guess where the merged items belong in the combined list. A stamp carried by the result itself survives all of these paths. The three existing lists stay the single source of truth, and the ordered view is worked out from them when asked for.

The trade-off is that the order is creation order, not the order items reached this collection. An error constructed early but added late sorts early. In practice results are built inline, as in `results.Add(new EntryUpdateError(Reference, "Error Updating Entry", x))`, so creation and addition happen together. I will say this in the doc comments so nobody mistakes it for addition order.

On `BinderUpdateResults` I add two read-only properties beside the existing flags. `ResultCount` is the sum of the three list counts. `HighestSeverity` is a nullable severity: `Error` if `HasErrors`, otherwise `Warning` if `HasWarnings`, otherwise `Information` if `HasInformation`, otherwise null. Null is the honest answer for an empty collection. Defaulting to `Information` would claim an informational result exists when none does. Validation results and literals are left out of both, matching the existing comment that validation results are not counted by `HasErrors`. A `HasResults(minimumSeverity)` method builds on `HighestSeverity`, so "anything at warning or worse" becomes one call.

For listing there is one worker, `GetResults(minimumSeverity, match)`, plus three conveniences: no arguments (everything), a severity only, or a `Predicate<EntryUpdateResult>` only. `Predicate` is in `System` and is already used that way elsewhere in the program. A call like `GetResults(null)` resolves to the predicate overload, because null cannot convert to an enum, and a null match means "accept all". The worker walks `_errors`, `_warnings` and `_information` through a small generic helper. The helper skips null entries, skips entries below the minimum severity, and applies the predicate. The collected items are then sorted by `Sequence`. `List.Sort` is not stable, but sequences are unique per result, so that makes no difference. The same result object merged in twice shares a sequence, but its two copies are identical, so their relative order does not matter either.

The returned list is a fresh `List<EntryUpdateResult>`, typed as `IList`. Unlike the `Get…` methods, it is a snapshot and not a live view: it spans three underlying lists, so adding to it could never land in the right one. The doc comment will say so. Skipping nulls matters because the live lists accept a null through `Add`, and the sort comparison would otherwise dereference it.

Back to the example. With W created before E and both added, `GetResults()` returns W then E. `GetResults(EntryUpdateSeverity.Warning)` returns the same two. `GetResults(EntryUpdateSeverity.Error)` returns only E. `HighestSeverity` is `Error` and `ResultCount` is 2. For a fresh `BinderUpdateResults`, `HighestSeverity` is null, `HasResults(EntryUpdateSeverity.Information)` is false, and `GetResults()` is an empty list.

For merging: results A hold information I1, stamped 1. Results B hold error E2, stamped 2. Then A receives warning W3, stamped 3. After `A.Merge(B)`, A's `GetResults()` returns I1, E2, W3. Each kind's own list still reads in append order, so A's `Errors` is just E2 and its `Information` is just I1. I will add a line to the comment in `Merge` noting that merged items keep their stamps and interleave by creation order. Its existing remark about duplicates stays true, since merging B twice still appends E2 twice.

Nothing existing changes behaviour. The `Add` overloads, the live collection getters, `Merge`'s handling of lists and `_resultValues`, and `ToString` keep their grouped output, their empty-string result and their exact text, so the exception messages built from it in the entry value code are untouched. The constructors keep their signatures, and `_message` is still formatted or not exactly as before.

A test should pin down several things: the interleaved order across kinds; filtering by each minimum severity; the predicate path, including a null predicate; `HighestSeverity` being null when only validation results or literals are present; sequence-based interleaving after `Merge`; null entries in a live list being skipped rather than throwing; and each sealed class reporting its own `Severity`. A further check should confirm that two results built one after the other get strictly increasing `Sequence` values.

@@ -1,9 +1,32 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace FenteDor.Forms.Engine
 {
+    /// <summary>
+    /// Indicates how serious an individual binder update result is.
+    /// Values are ordered so that a more serious result compares greater.
+    /// </summary>
+    public enum EntryUpdateSeverity
+    {
+        /// <summary>
+        /// The result is informational only.
+        /// </summary>
+        Information = 0,
+
+        /// <summary>
+        /// The result is a warning; the update went ahead but may need attention.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// The result is an error; the update did not complete as requested.
+        /// </summary>
+        Error = 2
+    }
+
     /// <summary>
     /// Base class that provides common information for individual
     /// results of a binder update operation.
@@ -21,6 +44,7 @@
             // literally.
             _message = message;
             _reference = reference;
+            _sequence = NextSequence();
         }
 
         /// <summary>
@@ -35,6 +59,7 @@
             // args throws a FormatException from the constructor.
             _message = string.Format(message, args);
             _reference = reference;
+            _sequence = NextSequence();
         }
 
         /// <summary>
@@ -55,8 +80,36 @@
             get { return _reference; }
         }
 
+        /// <summary>
+        /// Gets the position of this result in the order results were created.
+        /// A result created later has a greater value, which lets results of
+        /// different kinds be listed in the order they were reported.  The
+        /// value is stamped at construction, not when the result is added to
+        /// a <see cref="BinderUpdateResults"/>.
+        /// </summary>
+        public long Sequence
+        {
+            get { return _sequence; }
+        }
+
+        /// <summary>
+        /// Gets how serious this result is.
+        /// </summary>
+        public abstract EntryUpdateSeverity Severity { get; }
+
+        /// <summary>
+        /// Hands out the next creation order value.  Results can be created on
+        /// several threads, so the shared counter is advanced atomically.
+        /// </summary>
+        private static long NextSequence()
+        {
+            return Interlocked.Increment(ref _sequenceCounter);
+        }
+
+        private static long _sequenceCounter;
         private string _message;
         private Core.ElementReference _reference;
+        private long _sequence;
     }
 
     /// <summary>
@@ -97,6 +150,15 @@
             get { return _exception; }
         }
 
+        /// <summary>
+        /// Gets the severity of an error result, which is always
+        /// <see cref="EntryUpdateSeverity.Error"/>.
+        /// </summary>
+        public override EntryUpdateSeverity Severity
+        {
+            get { return EntryUpdateSeverity.Error; }
+        }
+
         private Exception _exception;
     }
 
@@ -115,6 +177,15 @@
         }
 
         /// <summary>
+        /// Gets the severity of an information result, which is always
+        /// <see cref="EntryUpdateSeverity.Information"/>.
+        /// </summary>
+        public override EntryUpdateSeverity Severity
+        {
+            get { return EntryUpdateSeverity.Information; }
+        }
+
+        /// <summary>
         /// Constructs an instance of information result item.
         /// </summary>
         /// <param name="reference">Reference the source of the information.</param>
@@ -139,6 +210,15 @@
         public EntryUpdateWarning(Core.ElementReference reference, string message)
             : base(reference, message)
         {
+        }
+
+        /// <summary>
+        /// Gets the severity of a warning result, which is always
+        /// <see cref="EntryUpdateSeverity.Warning"/>.
+        /// </summary>
+        public override EntryUpdateSeverity Severity
+        {
+            get { return EntryUpdateSeverity.Warning; }
         }
 
         /// <summary>
@@ -224,6 +304,31 @@
         /// class.
         /// </summary>
         public ICollection<Core.Literal> Literals { get { return _literals; } }
+
+        /// <summary>
+        /// Gets the total number of errors, warnings and informational
+        /// results.  Validation results and literals are not counted.
+        /// </summary>
+        public int ResultCount { get { return _errors.Count + _warnings.Count + _information.Count; } }
+
+        /// <summary>
+        /// Gets the most severe kind of result recorded, or null when no
+        /// error, warning or informational result has been recorded.
+        /// Validation results are not considered.
+        /// </summary>
+        public EntryUpdateSeverity? HighestSeverity
+        {
+            get
+            {
+                if (HasErrors)
+                    return EntryUpdateSeverity.Error;
+                if (HasWarnings)
+                    return EntryUpdateSeverity.Warning;
+                if (HasInformation)
+                    return EntryUpdateSeverity.Information;
+                return null;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -347,12 +452,77 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any error, warning or informational
+        /// result at or above the given severity has been recorded.
+        /// </summary>
+        /// <param name="minimumSeverity">Least severe kind of result to look for.</param>
+        /// <returns></returns>
+        public bool HasResults(EntryUpdateSeverity minimumSeverity)
+        {
+            EntryUpdateSeverity? highest = HighestSeverity;
+            return highest.HasValue && highest.Value >= minimumSeverity;
+        }
+
+        /// <summary>
+        /// Gets all errors, warnings and informational results in the order
+        /// they were created.
+        /// </summary>
+        /// <returns>A new list; changing it does not change this results collection.</returns>
+        public IList<EntryUpdateResult> GetResults()
+        {
+            return GetResults(EntryUpdateSeverity.Information, null);
+        }
+
+        /// <summary>
+        /// Gets the results at or above the given severity in the order they
+        /// were created.
+        /// </summary>
+        /// <param name="minimumSeverity">Least severe kind of result to include.</param>
+        /// <returns>A new list; changing it does not change this results collection.</returns>
+        public IList<EntryUpdateResult> GetResults(EntryUpdateSeverity minimumSeverity)
+        {
+            return GetResults(minimumSeverity, null);
+        }
+
+        /// <summary>
+        /// Gets the results accepted by the given condition in the order they
+        /// were created.
+        /// </summary>
+        /// <param name="match">Condition a result must meet; null accepts every result.</param>
+        /// <returns>A new list; changing it does not change this results collection.</returns>
+        public IList<EntryUpdateResult> GetResults(Predicate<EntryUpdateResult> match)
+        {
+            return GetResults(EntryUpdateSeverity.Information, match);
+        }
+
+        /// <summary>
+        /// Gets the results at or above the given severity that are accepted by
+        /// the given condition, in the order they were created.  Errors, warnings
+        /// and informational results are interleaved by creation order; validation
+        /// results and literals are not included.  Null entries are skipped.
+        /// </summary>
+        /// <param name="minimumSeverity">Least severe kind of result to include.</param>
+        /// <param name="match">Condition a result must meet; null accepts every result.</param>
+        /// <returns>A new list; changing it does not change this results collection.</returns>
+        public IList<EntryUpdateResult> GetResults(EntryUpdateSeverity minimumSeverity, Predicate<EntryUpdateResult> match)
+        {
+            List<EntryUpdateResult> answer = new List<EntryUpdateResult>(ResultCount);
+            AppendMatching(answer, _errors, minimumSeverity, match);
+            AppendMatching(answer, _warnings, minimumSeverity, match);
+            AppendMatching(answer, _information, minimumSeverity, match);
+            answer.Sort(CompareBySequence);
+            return answer;
+        }
+
+        /// <summary>
         /// Merges the contents of one result to another.
         /// </summary>
         /// <param name="resultsToMerge"></param>
         public void Merge(BinderUpdateResults resultsToMerge)
         {
             // Merge appends, so merging the same results twice duplicates every item in the lists.
+            // Merged items keep the order stamped when they were created, so GetResults interleaves
+            // them with the items already here by creation order.
             _errors.AddRange(resultsToMerge.GetErrors());
             _warnings.AddRange(resultsToMerge.GetWarnings());
             _information.AddRange(resultsToMerge.GetInformation());
@@ -440,6 +610,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Copies the non-null items of a result list that are at or above the
+        /// minimum severity and accepted by the condition into the answer.
+        /// </summary>
+        private static void AppendMatching<T>(List<EntryUpdateResult> answer, List<T> source, EntryUpdateSeverity minimumSeverity, Predicate<EntryUpdateResult> match)
+            where T : EntryUpdateResult
+        {
+            foreach (T item in source)
+            {
+                if (item == null || item.Severity < minimumSeverity)
+                    continue;
+                if (match == null || match(item))
+                    answer.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Orders results by the sequence stamped when they were created.
+        /// </summary>
+        private static int CompareBySequence(EntryUpdateResult x, EntryUpdateResult y)
+        {
+            return x.Sequence.CompareTo(y.Sequence);
+        }
+        #endregion
+
 
         private List<EntryUpdateError> _errors = new List<EntryUpdateError>();
         private List<EntryUpdateWarning> _warnings = new List<EntryUpdateWarning>();
